While the backup list is displayed, working out whether a command is enabled looks up every context-menu command by name, one after another. A command that matches none of them pays for all of those lookups on every check, and these checks probably repeat as the user clicks and types. Make this cheaper, with each command enabled or disabled exactly as it is today.

The tail of ValidateCommand compares the incoming command with seven context-menu commands in turn. Each comparison first indexes MainWindowController.ActionCommands by name, presumably a dictionary keyed by string, so each one hashes a name just to obtain a reference. All seven branches then return the same thing, whether _BackupBrowserListView.SelectedItems.Count is above zero. WPF asks for command state again after much of the user's input, so this runs often. The commands hurt most are those that match nothing and fall through to the final return false, because they pay for every lookup and gain nothing.

Since the seven answers are identical, the only real question is whether the command belongs to the group. I keep the seven commands in a HashSet and ask that once. RoutedCommand does not override equality, so the set matches by reference, just as the == comparisons do. I type the set as ICommand because I have not confirmed the declared value type of ActionCommands, and any routed command fits that interface. Testing the selection count first would also skip the lookups, but only while nothing is selected; with a backup selected, an unrelated command would still walk the whole run.

I fill the set the first time a check reaches this point, not in a field initializer. I don't want creating the page to depend on ActionCommands being ready at that moment, and a missing name would still surface here, during validation, as it does now. Because the field is assigned only after the set is complete, a failed fill leaves it null and the next check tries again. The one assumption is that ActionCommands keeps the same command objects for the life of the page. That is probably so, since command bindings rely on stable instances, but it should be checked.

Take the ContextMenuBackupBrowserRevealBackupCommandName command with two backups selected. Today it fails five comparisons, matches on the sixth and returns true. With the set, one Contains call finds it and the same count test returns true; with nothing selected, both versions return false. A command outside the group that gets this far goes through seven lookups today and ends at return false. It will go through one membership test and end at the same line. The very first check still does seven lookups to fill the set, and later ones do none here. A null command matches nothing either way, since HashSet accepts null in Contains.

A test should pin down that each of the seven commands is disabled with an empty selection and enabled with one or more backups selected, and that an unrelated command stays disabled in both cases. It should run each check twice on the same page, so that both the filling call and a later call are covered, and change the selection in between. That last step matters because only the group membership is remembered; the selection count must be read afresh every time.

@@ -250,25 +250,23 @@
 
 
             // Validate context menu commands
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuCopyToComputerCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserBrowseBackupCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserExportBackupToFileCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserDeleteBackupCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRepairBackupCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRevealBackupCommandName])
-                return _BackupBrowserListView.SelectedItems.Count > 0;
-
-            if (command == MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRestoreBackupToDevicesCommandName])
+            // They all need a selected backup, so they are looked up by name once, on first use,
+            // and every later check is a single membership test.
+            if (_ContextMenuCommands == null)
+            {
+                _ContextMenuCommands = new HashSet<ICommand>
+                {
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuCopyToComputerCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserBrowseBackupCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserExportBackupToFileCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserDeleteBackupCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRepairBackupCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRevealBackupCommandName],
+                    MainWindowController.ActionCommands[MainWindowController.ContextMenuBackupBrowserRestoreBackupToDevicesCommandName]
+                };
+            }
+
+            if (_ContextMenuCommands.Contains(command))
                 return _BackupBrowserListView.SelectedItems.Count > 0;
 
             return false;
@@ -797,6 +795,9 @@
         // True when a file backup is dropped, in order not to update when it's not necessary
         bool _BackupFileDropInProgress = false;
 
+        // The context menu commands that need a selected backup, filled by the first ValidateCommand that reaches them
+        HashSet<ICommand> _ContextMenuCommands;
+
         #endregion
 
         #endregion
